Errors, warnings and information that a command reports to this dialog are lost: they can be read neither on screen nor afterwards. A failed step's error code vanishes too. Please have each reported message, with its severity, and each failed step, with its error code, appear in the application's diagnostic trace output, so a bad run can be investigated. What the dialog shows and answers should stay as it is.

Error, Warning and Information all hand their text to AddMessageToShowDetailsPanel with a brush that stands for the severity. That method wraps the text in a Run, colours it, adds it to a Paragraph, and then the delegate ends. The paragraph is a local and is not attached to any document after para.Inlines.Add(r), so the text is dropped together with it. ShouldContinueWhenFailed has a similar gap: it receives errorCode, but a step name other than PROCESS_CHECK returns true at once, so a failure can pass without a trace of which step it was or what code it gave.

Two inputs show it. Error("Cannot stop service") today builds a red Run and leaves nothing behind. With the change it builds the same Run and also emits an error-level trace entry reading "ProcessesViewerWindow: Cannot stop service". ShouldContinueWhenFailed("COPY_FILES", 3) today returns true and says nothing. It will still return true, but first emits a warning-level entry reading "ProcessesViewerWindow: step COPY_FILES failed with error code 3".

I choose System.Diagnostics.Trace because it is in the standard library, needs no new collaborator for the window, and lets whoever runs the program decide through listeners where the output goes. Attaching the paragraph to a visible control would be the other way out, but that alters what the user sees and leaves no record once the dialog closes. Severity is currently known only as a colour, and working back from Red or Yellow to a level would break as soon as someone restyles the text. So the three public methods pass a TraceEventType alongside the brush, and the private helper picks TraceError, TraceWarning or TraceInformation from it. The public signatures stay the same, so whoever holds the window that GUIManager creates has nothing to adapt.

Placement matters in the failed-step case. The entry goes at the very top of the method, before anything that depends on the step name, so it exists even while a PROCESS_CHECK is still waiting for the user, which is when somebody is likely to look at the output. I leave the eventual answer out, since the need here is to know what failed and with which code. Message text always travels as an argument to a "{0}" format and never as the format itself, so a message containing braces, such as "Bad value {x}", comes through literally and cannot raise a format error.

A test can register a listener, call each of the three message methods, and pin down that exactly one entry arrives with the matching severity and the unchanged text, including the braces case. For the failed step, any name other than PROCESS_CHECK is convenient because it does not block: the return value must be true and the entry must carry both name and code. One thing still has to be checked: these calls are compiled in only when the TRACE symbol is defined, which is probably so here, as it is the usual project default.

@@ -121,6 +121,10 @@
 
         public bool ShouldContinueWhenFailed(string stepName, Int32 errorCode)
         {
+            // Traced before any waiting, so the failure is on record even while the user has not
+            // answered yet, and also for the steps that continue without asking.
+            System.Diagnostics.Trace.TraceWarning("ProcessesViewerWindow: step {0} failed with error code {1}", stepName, errorCode);
+
             // This local shadows the field; step names other than PROCESS_CHECK return true at
             // once, without waiting.
             bool shouldContinue = true;
@@ -223,21 +227,21 @@
 
         public void Error(string message)
         {
-            AddMessageToShowDetailsPanel(message, System.Windows.Media.Brushes.Red);
+            AddMessageToShowDetailsPanel(message, System.Windows.Media.Brushes.Red, System.Diagnostics.TraceEventType.Error);
         }
 
         public void Warning(string message)
         {
-            AddMessageToShowDetailsPanel(message, System.Windows.Media.Brushes.Yellow);
+            AddMessageToShowDetailsPanel(message, System.Windows.Media.Brushes.Yellow, System.Diagnostics.TraceEventType.Warning);
         }
 
         public void Information(string message)
         {
             // Nested messages are gray; top-level ones use brush1.
-            AddMessageToShowDetailsPanel(message, progressLevel > 0 ? System.Windows.Media.Brushes.Gray : brush1);
-        }
-
-        private void AddMessageToShowDetailsPanel(string message, System.Windows.Media.SolidColorBrush color)
+            AddMessageToShowDetailsPanel(message, progressLevel > 0 ? System.Windows.Media.Brushes.Gray : brush1, System.Diagnostics.TraceEventType.Information);
+        }
+
+        private void AddMessageToShowDetailsPanel(string message, System.Windows.Media.SolidColorBrush color, System.Diagnostics.TraceEventType severity)
         {
             Dispatcher.Invoke(new Action(() =>
                 {
@@ -254,6 +258,24 @@
                     Run r = new Run(message);
                     r.Foreground = color as System.Windows.Media.Brush;
                     para.Inlines.Add(r);
+
+                    // The paragraph is not attached to any document, so the trace output is where
+                    // the message can be read. It is passed as an argument because it may contain
+                    // braces.
+                    switch (severity)
+                    {
+                        case System.Diagnostics.TraceEventType.Error:
+                            System.Diagnostics.Trace.TraceError("ProcessesViewerWindow: {0}", message);
+                            break;
+
+                        case System.Diagnostics.TraceEventType.Warning:
+                            System.Diagnostics.Trace.TraceWarning("ProcessesViewerWindow: {0}", message);
+                            break;
+
+                        default:
+                            System.Diagnostics.Trace.TraceInformation("ProcessesViewerWindow: {0}", message);
+                            break;
+                    }
                 }
             ));
         }
